The team member response page gives whoever supports it nothing to go on when it behaves oddly. A search date that cannot be read silently drops the filter, an unknown tab caption silently loads every status, header counters can leave rows out, and a message from reloading an application is ignored when the application is opened or answered. Save outcomes leave no trace on the server either. Make these situations, and the result of every answer that reaches the save step, show up in the ASP.NET page trace with enough context to follow one application. What users see must stay as it is.

The page makes several quiet decisions that are reasonable for the user and unhelpful for whoever has to explain them later. When a date search does not parse, FillGrid sets FilterExpression to an empty string and carries on. When the tab caption matches none of the known texts, getStatusFilter returns its initial 0, the same value as for All. Neither leaves any sign that a fallback happened rather than a deliberate choice.

The reload of a leave application has a similar gap. FillLeaveDetails passes sErrorMsg by reference to CallFill_LeaveApp and then goes straight on to fill lblFromDate and the other labels without looking at it. If the reload reports a problem, the user gets a detail view built from whatever the object holds, and the explanation is lost. I want that text recorded at the moment it is returned.

btnSave_Click repeats the reload and has a subtler version of the same problem. The variable that receives the reload message is handed on to SaveFill, and the method then treats an empty string as success. Whether SaveFill clears it first still has to be checked. If it does not, a reload complaint can look like a save failure. Recording the reload message before SaveFill runs makes the two distinguishable without my having to decide that question here.

The save also overwrites AltStatus with the chosen answer, so afterwards nothing says what the stored status was. That matters when the same application is open in two windows: the second save replaces an answer that is already there. I keep the stored status and the chosen value in one short text, sAnswer, built right after the reload, and reuse it for every outcome except an exception. A stored status other than 1 gets its own warning, because this page offers an answer only for applications in process.

From there a save can end in four ways: blocked by the DP check, accepted, refused with a message from SaveFill, or stopped by an exception. Each now writes a line. The success line goes immediately after the empty-message test and before the list is rebound, so a later problem in rebinding cannot hide the fact that the save went through. The exception line carries the exception itself, since the catch block otherwise only stores it in GlobalFunctions.gException, which looks like a shared slot that another request can probably overwrite.

For the sink I use the page's own Trace property. The obvious alternative is System.Diagnostics.Trace, but its methods are conditional on the TRACE symbol, and a page compiled by the site on demand may well not define it, in which case the calls vanish without warning. The page trace needs no symbol and no import, groups the lines with the request they belong to, and can be forwarded to diagnostics listeners through the standard trace setting. The price is that an administrator has to have tracing configured before anything is kept, and I accept that because configuration is not this page's business.

I also consider putting a trace call in every catch block, and decide against it. Those blocks already keep the exception and send the user to the error page, so the more serious blind spots are the paths where nothing is thrown at all. The save is the one place where I add the exception, because there the reader needs to know which application and which answer were involved.

All the lines go through one private method, WriteDiag, which adds the calling scope from HdnCallFrom and the session's EmpTCode. Without those two values a line about a dropped filter cannot be tied to the hr or team member view. The method also turns line breaks into spaces, because search text, captions and messages from the leave object all pass through it and one event should remain one line. I leave the remark text out deliberately: it is personal free text, and it does not help to explain an outcome.

Take a date search as a concrete case. With Appdate selected, the text 31/12/2024 and the culture en-US, DateTime.TryParse returns false, because there is no month 31. Today FilterExpression becomes empty and every row of the tab appears. With the new lines FilterExpression still becomes empty and the same rows appear, and the trace holds a warning with the field Appdate, the typed text and en-US. The culture is the useful part, since the same text parses under en-GB.

The counters are the second case. Suppose the source returns eight rows: four with AltStatus 1, two with 2, one with 3 and one with 5. The boxes show 4, 2, 1 and a total of 7, and the eighth row disappears from the arithmetic. The displayed figures stay exactly so, but a warning now says that 8 rows were loaded and 7 counted, with the three parts spelled out. With seven rows that all carry known codes, loaded and counted agree and nothing is written.

The comparison uses the Count of the DataView against the total already on the page, so it costs no extra query. A row with a null TransNo would also cause a difference, because the Compute expressions count that column, so the comment mentions both causes. When Select gives no view at all, the counters keep their zeros as now, and the new else branch records that these zeros mean missing data rather than an empty list.

On opening an application I write one line even when all is well, with TransNo and AltStatus, because it gives the later save line something to be matched with. It is raised to a warning when the status lies outside 1 to 3, as the answer list has no entry for such a value. It is written before the labels are filled, so it is there even if something further down fails.

Nothing changes for callers. The handler names and signatures stay as they are, and a companion page with handlers of the same names depends on none of this. The conditions that decide whether a save is blocked, accepted or refused are untouched, and so are the messages shown to the user. The new conditions only decide whether a line is written.

A test should pin down both halves. With tracing on, an unreadable date should give one warning and an unfiltered list, while a readable one should give no search warning. An accepted save should produce a line containing the old and new status, and a SaveFill message should appear both to the user and in the trace. An application answered in another window first should give the stored-status warning and still go on to the save as it does now. Finally, text with a line break in it should come out as a single line.

@@ -196,7 +196,14 @@
                     if (DateTime.TryParse(txtSearch.Text, out d))
                         SqlDataSource1.FilterExpression = cboFields.Items[cboFields.SelectedIndex].Value + " >= #" + d.ToString("dd-MMM-yy") + "# and " + cboFields.Items[cboFields.SelectedIndex].Value + "  <= #" + d.ToString("dd-MMM-yy") + " 23:59:00 #";
                     else
+                    {
                         SqlDataSource1.FilterExpression = "";
+                        // The user only sees an unfiltered list, so the trace says why. The
+                        // culture is included because it decides which day and month order parses.
+                        WriteDiag(true, "search", "field " + cboFields.SelectedValue + ", text '" + txtSearch.Text
+                            + "' is not a date under culture '" + System.Globalization.CultureInfo.CurrentCulture.Name
+                            + "', filter removed", null);
+                    }
                 }
                 else
                 {
@@ -379,6 +386,16 @@
             // the error page.
             objLeave.TransNo = Convert.ToInt32(HdnTransNo.Value);
             objLeave.CallFill_LeaveApp(ref sErrorMsg);
+            // A message from the reload does not stop the page, so it is recorded here. The labels
+            // below are filled from whatever the object holds.
+            if (!String.IsNullOrEmpty(sErrorMsg))
+            {
+                WriteDiag(true, "open", "TransNo=" + HdnTransNo.Value + ", reload reported: " + sErrorMsg, null);
+            }
+            // Written for every opened application, so a later save line can be matched with it.
+            // A status outside 1 to 3 has no entry in the answer list and is raised to a warning.
+            WriteDiag(objLeave.AltStatus < 1 || objLeave.AltStatus > 3, "open",
+                "TransNo=" + HdnTransNo.Value + ", AltStatus=" + Convert.ToString(objLeave.AltStatus), null);
             lblFromDate.Text = GlobalFunctions.FormatDate(Convert.ToString(objLeave.LeaveFromDate),6);
             lblToDate.Text = "To " + GlobalFunctions.FormatDate(Convert.ToString(objLeave.LeaveToDate), 6);
             lblDays.Text = Convert.ToString(objLeave.AppDay);
@@ -496,6 +513,22 @@
                 // Reloading fills the object from the stored application, so the properties set
                 // below are the only values changed before SaveFill.
                 objLeave.CallFill_LeaveApp(ref sErrorMsg);
+                // The stored status is noted before the answer overwrites it. Every trace line of
+                // this save starts with the same text.
+                String sAnswer = "TransNo=" + HdnTransNo.Value + ", AltStatus " + Convert.ToString(objLeave.AltStatus)
+                    + " -> " + cboStatus.SelectedValue;
+                // SaveFill is handed the same sErrorMsg, so a reload message is recorded now to
+                // keep it apart from a save message.
+                if (!String.IsNullOrEmpty(sErrorMsg))
+                {
+                    WriteDiag(true, "save", sAnswer + ", reload reported: " + sErrorMsg, null);
+                }
+                // Only in-process applications (status 1) are offered for an answer. Any other
+                // stored status means it was changed after this page was opened.
+                if (objLeave.AltStatus != 1)
+                {
+                    WriteDiag(true, "save", sAnswer + ", stored status is no longer in process", null);
+                }
                 objLeave.CallByTeamMemberAsAppr = true;
                 objLeave.AltActionDate = DateTime.Today;
                 
@@ -523,6 +556,7 @@
                 {
                     if (objLeave.RestrictleaveforDP(objLeave.EmpCode, objLeave.LeaveFromDate, objLeave.LeaveToDate, objLeave.Type1, objLeave.Type2, objLeave.HalfType1, objLeave.HalfType2))
                     {
+                        WriteDiag(true, "save", sAnswer + ", blocked because 'DP' is marked in the muster", null);
                         Message.ShowError_UP(this, "As 'DP' has been marked in the muster, the leave application cannot be approved.", "Error");
                         return;
                     }
@@ -534,6 +568,8 @@
 
                 if (sErrorMsg == "")
                 {
+                    // Written before the list is rebound, so a problem there cannot hide the save.
+                    WriteDiag(false, "save", sAnswer + ", saved", null);
                     hdnNoDetailMsgShow.Value = "N";
                     MultiView1.SetActiveView(MainView);
                     FillGrid();
@@ -541,12 +577,15 @@
                 }
                 else
                 {
+                    WriteDiag(true, "save", sAnswer + ", not saved: " + sErrorMsg, null);
                     Message.ShowError_UP(this, sErrorMsg, "Error");
                 }
             }
         }
         catch (Exception ex)
         {
+            WriteDiag(true, "save", "TransNo=" + HdnTransNo.Value + ", answer " + cboStatus.SelectedValue
+                + ", stopped by an exception", ex);
             GlobalFunctions.gException = ex;
             Response.Redirect("~/ErrorPage.aspx", false);
         }
@@ -600,6 +639,22 @@
                 // Conversion.Val turns the count strings back into numbers for the total. Rows
                 // with any other status are not counted.
                 tdallVal.InnerText = (Conversion.Val(tdInVal.InnerText) + Conversion.Val(tdAprVal.InnerText) + Conversion.Val(tdRejVal.InnerText)).ToString();
+
+                // A difference means some rows have another AltStatus or no TransNo. The boxes
+                // cannot show that, so it goes to the trace.
+                int iLoaded = dtHeaderApprove.Count;
+                int iCounted = Convert.ToInt32(Conversion.Val(tdallVal.InnerText));
+                if (iLoaded != iCounted)
+                {
+                    WriteDiag(true, "counts", "loaded " + iLoaded.ToString() + " rows but counted " + iCounted.ToString()
+                        + " (AltStatus 1: " + tdInVal.InnerText + ", 2: " + tdAprVal.InnerText
+                        + ", 3: " + tdRejVal.InnerText + ")", null);
+                }
+            }
+            else
+            {
+                // Zeros caused by a missing view look the same on screen as an empty list.
+                WriteDiag(true, "counts", "the source gave no view, every counter shows 0", null);
             }
 
 
@@ -688,8 +743,35 @@
         {
             iSelected = 0;
         }
+        else
+        {
+            // The result is the same as for All, so only the trace shows that the caption did not
+            // match any known tab.
+            WriteDiag(true, "tab", "unknown caption '" + lblStatusSelected.Text + "', every status is loaded", null);
+        }
 
         return iSelected;
+    }
+
+    /// <summary>
+    /// Writes one line to the page trace, as a warning when blnWarn is true. The scope and the
+    /// session's employee code are added to each line. Remarks are never passed in, because they
+    /// are personal free text.
+    /// </summary>
+    private void WriteDiag(Boolean blnWarn, String sStep, String sDetail, Exception exDetail)
+    {
+        String sLine = sStep + " [clfrm=" + HdnCallFrom.Value + ", EmpTCode=" + Convert.ToString(Session["EmpTCode"]) + "] " + sDetail;
+        // Typed text and messages can hold line breaks. One event stays on one line.
+        sLine = sLine.Replace("\r", " ").Replace("\n", " ");
+
+        if (blnWarn)
+        {
+            Trace.Warn("TeamMemberAppr", sLine, exDetail);
+        }
+        else
+        {
+            Trace.Write("TeamMemberAppr", sLine, exDetail);
+        }
     }
     #endregion
 
